Every toast disappears after three seconds, whatever it says, so a message of several sentences is gone before most people can finish it. A toast that repeats the text already on screen fares worse: it vanishes when the first one's three seconds end.

Toasts should stay up long enough to be read. Messages of up to 45 characters keep their three seconds. Longer ones get time in proportion, at 15 characters per second, up to ten seconds. A toast that replaces another in the same window, even with identical text, should get its own full time.

Inside the dispatched action, the code puts the message into the toast control, creates a DispatcherTimer with a fixed three-second interval, and blanks the control on the first tick if its text still equals the message. The interval takes no account of what the message says. At about 15 characters per second, three seconds covers 45 characters. A 120-character message needs eight, so the user loses it with more than half unread.

The second weakness is in the tick handler. The only test for whether a newer toast has taken over is a comparison of texts. That works when toast A is followed by a different toast B, which is the example the comment gives. It fails when the second toast has the same wording. Suppose "Saved" is posted at 0s and again at 2s. The first timer fires at 3s, finds "Saved" in the control and clears it, so the second toast has one second on screen. Its own timer fires at 5s and finds an empty string, so it does nothing.

These belong together, because longer intervals make the second problem easier to hit. If I only stretched the interval, an eight-second toast could be replaced by a short one at 2s and then posted again at 6s. The first timer would fire at 8s, see matching text and wipe the third toast after two seconds. Variable durations therefore need a sounder notion of which toast is current than equal strings.

For the duration I divide the message length by 15 and clamp the result between three and ten seconds. The lower bound keeps today's timing for anything up to 45 characters, so a short confirmation behaves as it does now when nothing follows it. The upper bound is reached at 150 characters and stops a very long text from sitting in the window indefinitely. The rate has to be a double, because integer division would drop the fraction and give a 59-character message the same three seconds as a 45-character one.

I considered letting the caller choose the time. That would mean a new member on the toast item or a new parameter on PostToast, which is an override, so the base class would have to change as well. A second constructor taking a duration is also unattractive: the class is registered with Unity as the implementation of INotificationService, and by default Unity picks the constructor with the most parameters, which it would then have to fill. Deriving the time from the message needs nothing from anyone, and every existing call to PostToast benefits unchanged.

For the takeover I keep the running timer for each window and stop it when another toast arrives there. A single timer field would be simpler, but the toast goes to whichever window is active, and that can change between two posts. Stopping the timer of a toast in window one because a toast appeared in window two would leave the first text up for good. Keying the timers by window avoids that, and each window's toast runs out on its own schedule. The handler removes its entry when it ticks, so the dictionary does not hold on to a window for longer than the toast's own interval, give or take the dispatcher's delay.

With the new lines, "Saved" at 0s and again at 2s goes like this. The second post finds the first timer under the same window, stops it, writes the text and starts a fresh three-second timer, so the control is cleared at 5s. A 120-character toast posted alone now clears at 8s instead of 3s. If a short toast replaces it at 1s, the long one's timer is stopped and the short one clears at 4s, which is also when it clears today.

I keep the text comparison in the handler although the replaced timer no longer reaches it. It still protects any text that something else has put into the control in the meantime, and removing it would change behaviour nobody asked to change. The registration uses a HierarchicalLifetimeManager, so a child container can own a separate instance; two instances posting to one window would not know each other's timers and would fall back to that comparison, as they do now.

The dictionary is touched only inside the dispatched action and the tick handler, both of which run on the window's dispatcher thread, so posting from several threads at once does not race on it. That assumes all shell windows share one dispatcher, which is probably the case in this application but is worth confirming. A null message counts as zero characters and gets the three-second minimum, so measuring the length introduces no new failure.

A test should pin the boundaries: 45 characters give three seconds, 120 give eight, and both 150 and 151 give ten. It should also cover the identical repeat at 2s surviving past 3s, and toasts in two windows each being cleared. The comments that promise a flat three seconds, and the one that describes the first timer firing and leaving B in place, stop being true and have to be reworded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using EVTARA.FIT.Applications;
 using Microsoft.Practices.Unity;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Connects the base class's notification state to the UI. Busy and error messages go to a
     /// status bar resolved lazily from the Unity container. The busy flag shows or hides the
-    /// application's spinner. Toasts appear in the active window's toast control for three seconds.
+    /// application's spinner. Toasts appear in the active window's toast control for three to ten
+    /// seconds, depending on the length of the message. A toast that replaces another one in the
+    /// same window is shown for its own full time.
     /// Changes to the type codes are not acted on.
     /// </summary>
     public class NotificationServiceImpl : NotificationServiceBase
@@ -18,6 +21,17 @@
         #region Private Data
         private IUnityContainer _container;
         private IFiberViewStatusBar _fiberViewStatusBar;
+
+        // A toast stays up for as long as its message takes to read at this rate, but never for
+        // less than the minimum or more than the maximum.
+        private const double ToastCharactersPerSecond = 15;
+        private const double MinToastSeconds = 3;
+        private const double MaxToastSeconds = 10;
+
+        // The running timer of the toast shown in each window. An entry is removed when its toast
+        // runs out. Only used on the windows' dispatcher thread.
+        private readonly Dictionary<object, DispatcherTimer> _toastTimers =
+            new Dictionary<object, DispatcherTimer>();
         #endregion Private Data
 
         #region Constructors
@@ -60,7 +74,8 @@
         }
 
         /// <summary>
-        /// Shows the toast's message on the active shell window's toast control for a few seconds.
+        /// Shows the toast's message on the active shell window's toast control for long enough to
+        /// read it. A toast already showing in that window is replaced at once.
         /// </summary>
         public override void PostToast(ToastNotification item)
         {
@@ -72,21 +87,42 @@
             // shown.
             shell.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The toast being replaced must not clear this one, even if both have the same
+                // text. For example, short toasts at 0s and 2s: the first timer is stopped at 2s,
+                // and the second one clears the text at 5s.
+                DispatcherTimer previousTimer;
+                if (_toastTimers.TryGetValue(shell, out previousTimer))
+                    previousTimer.Stop();
+
                 shell.ToastControl.Text = item.Message;
-                var timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(3) };
+                var timer = new DispatcherTimer() { Interval = GetToastDuration(item.Message) };
                 timer.Tick += (o, e) =>
                 {
                     timer.Stop();
-                    // The text is cleared only if it still shows this toast, so a newer toast is
-                    // not wiped early. For example, toast A at 0s and toast B at 2s: A's timer at
-                    // 3s leaves B in place, and B's timer clears it at 5s.
+                    _toastTimers.Remove(shell);
+                    // The text is cleared only if it still shows this toast, so text set by
+                    // anything else is left in place.
                     if (shell.ToastControl.Text == item.Message)
                         shell.ToastControl.Text = "";
                 };
+                _toastTimers[shell] = timer;
                 timer.Start();
             }));
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets how long a toast with the given message is shown. For example, 45 characters or
+        /// fewer give 3 seconds, 120 give 8 seconds, and 150 or more give 10 seconds.
+        /// </summary>
+        private static TimeSpan GetToastDuration(string message)
+        {
+            int length = message == null ? 0 : message.Length;
+            double seconds = length / ToastCharactersPerSecond;
+            return TimeSpan.FromSeconds(Math.Min(MaxToastSeconds, Math.Max(MinToastSeconds, seconds)));
+        }
+        #endregion Private Methods
     }
     #endregion NotificationServiceImpl
 }
